Errors recorded for an authorization stay in memory for as long as the service instance lives. The map only grows, and an old rejection or expiry keeps hiding whatever the stored authorization would say. Whoever constructs the service should be able to set an optional retention period. Once it has passed, a recorded error is no longer reported, status lookups fall through to the stored authorization, and recording a new error frees the outlived entries. A repeated error starts its period afresh. Without a configured period, everything must behave as it does today.

SetErrorState puts a rejected or expired outcome into a ConcurrentDictionary, and GetStateAsync returns that entry as soon as it finds one, before it asks the data provider for the stored authorization. The comment on the map says plainly that entries are kept for the instance's lifetime and that none is ever removed. The API registers this service as a singleton, so in practice that lifetime is the lifetime of the process.

Two things follow. Every distinct AuthGuid that ever fails leaves an entry behind, so the map grows with the number of failed authorizations. And a recorded error outranks the stored authorization indefinitely: only a registered callback is checked earlier, and only another SetErrorState call for the same guid changes what is recorded. A short-lived error is useful to a client polling for the outcome, but nothing here lets anyone say how long it should stay useful.

I want that to be an option and not a new fixed rule, because some deployments may rely on reading an error long after it happened. A nullable init property on the class, null by default, does this. The existing registration keeps compiling, the container has no extra constructor parameter to resolve, and whoever wants a period can set it in an object initializer. A constructor parameter would also work, but it would make the container deal with a bare TimeSpan for no gain. Since the property sits on the concrete class, the interface does not have to change.

The map needs to know when each entry stops counting. I wrap the public AuthorizationState in a small private record with a nullable KeptUntil instead of adding a field to AuthorizationState itself, since that record is what callers receive and its shape should stay put. Computing the end moment on write, rather than storing the time of recording, means an entry without a period simply has a null KeptUntil. In that case neither the write nor the check of the recorded entry reads the clock, so the default path remains what it is now.

I take the time from the injected date service and not from the system clock, so the period can be tested with a controlled time. KeptUntil is a DateTimeOffset because both DateTime and DateTimeOffset values convert to it implicitly. The comparison is strict: at exactly KeptUntil the error still counts, and only after that moment is it outlived.

Take a period of one hour and a Rejected error with the message "consent denied" recorded at 10:00. Under the present lines a lookup at 10:30 returns that state, and so does one at 15:00 or the next day. With the period set, KeptUntil is 11:00, so lookups at 10:30 and at exactly 11:00 still return the recorded state with its code and message. At 11:01 the lookup goes on to GetAuthorizationAsync, and the stored authorization's existence and expiry decide. With no period set, 11:01 gives the recorded state just as today.

The consequence deserves a clear statement: once the period is over, the recorded error code and message are gone from the answer, and if a valid authorization is stored under that guid, the status probably becomes Done. That is what the option is for, but it means the period should comfortably exceed the time clients keep polling. A period of zero or less makes the error drop out almost at once, which follows naturally from the comparison, so I add no special case. An absurdly large period could overflow the date addition; leaving the option null is the way to ask for forever.

Ignoring an outlived entry on read does not free it, so SetErrorState sweeps the map before recording when a period is set. Errors are presumably rare compared with status lookups, which makes the write the better place to pay for a full pass, and no timer or background task is needed. Outlived entries can linger until the next error arrives, but they are never reported. The sweep removes by key and value together, so if another thread has just replaced an old error with a fresh one, the fresh one survives. Since the two update delegates already build identical records, a plain indexer assignment replaces them, and a repeated error gets a new KeptUntil.

Tests should pin the default first: with no period, an error is still returned however far the clock moves. With a period, they should check a moment before the end, the end itself and a moment after it, the last one asserting that the data provider is asked. Another should record the same guid twice and confirm that the second call extends the period. A pending callback should still report Processing whether or not the recorded error has outlived its period.

@@ -2,7 +2,8 @@
  * Answers the authorization status for an AuthGuid by checking, in order, a pending OAuth
  * callback, error states recorded in memory, and then the stored authorization's existence and
  * expiry. SetErrorState is the only writer of the in-memory map, and it accepts only rejected or
- * expired outcomes.
+ * expired outcomes. Recorded errors last for this instance's lifetime unless ErrorStateRetention
+ * is set.
  */
 using System.Collections.Concurrent;
 using Sollaren.BankAgregator.Definition;
@@ -24,13 +25,25 @@
     private static readonly AuthState[] InvalidAuthStates = new[] { AuthState.Rejected, AuthState.Expired };
 
     /// <summary>
-    /// Error states per authorization, kept for this instance's lifetime; no entry is ever removed.
+    /// Error states per authorization. With ErrorStateRetention set, SetErrorState removes the
+    /// outlived ones; otherwise no entry is ever removed.
     /// </summary>
-    private readonly ConcurrentDictionary<AuthGuid, AuthorizationState> _states = new ConcurrentDictionary<AuthGuid, AuthorizationState>();
+    private readonly ConcurrentDictionary<AuthGuid, RecordedError> _states = new ConcurrentDictionary<AuthGuid, RecordedError>();
 
     private readonly IOAuthCallBackHandler _oAuthCallBackHandler;
     private readonly IDateTimeService _dateTimeService;
     private readonly IDataProvider _dataProvider;
+
+    /// <summary>
+    /// How long a recorded error state is reported before the stored authorization decides again.
+    /// Null, the default, keeps it for this instance's lifetime.
+    /// </summary>
+    public TimeSpan? ErrorStateRetention { get; init; }
+
+    /// <summary>
+    /// A recorded error and the last moment it is reported; null means it is always reported.
+    /// </summary>
+    private record RecordedError(AuthorizationState State, DateTimeOffset? KeptUntil);
 
     public AuthorizationStateService(
         IOAuthCallBackHandler oAuthCallBackHandler,
@@ -49,8 +62,9 @@
         if (_oAuthCallBackHandler.IsOAuthCallBackRegistered(authorizationId))
             return new AuthorizationState(authorizationId, AuthState.Processing, null, null);
 
-        if (_states.TryGetValue(authorizationId, out var state))
-            return state;
+        // An outlived error is ignored here and removed by the next SetErrorState.
+        if (_states.TryGetValue(authorizationId, out var recorded) && !IsOutlived(recorded))
+            return recorded.State;
         
         var authorization = await _dataProvider.GetAuthorizationAsync(authorizationId.Guid, cToken);
         
@@ -70,11 +84,30 @@
         // Any other state, such as Done or Processing, throws ArgumentException.
         if(!InvalidAuthStates.Contains(authState)) throw new ArgumentException("Invalid AuthState");
 
-        // Both delegates build the same record, so a repeated call simply replaces the earlier
-        // error.
-        _states.AddOrUpdate(
-            authorizationId,
-            _ => new AuthorizationState(authorizationId, authState, errorCode, errorMessage),
-            (id, _) => new AuthorizationState(authorizationId, authState, errorCode, errorMessage));
+        DateTimeOffset? keptUntil = null;
+        if (ErrorStateRetention is { } retention)
+        {
+            RemoveOutlivedErrors();
+            keptUntil = _dateTimeService.UtcNow + retention;
+        }
+
+        // A repeated call replaces the earlier error and starts its retention afresh.
+        _states[authorizationId] = new RecordedError(
+            new AuthorizationState(authorizationId, authState, errorCode, errorMessage),
+            keptUntil);
+    }
+
+    // At exactly KeptUntil the error still counts.
+    private bool IsOutlived(RecordedError error) =>
+        error.KeptUntil is { } keptUntil && keptUntil < _dateTimeService.UtcNow;
+
+    private void RemoveOutlivedErrors()
+    {
+        foreach (var entry in _states)
+        {
+            // Removes only this very value, so an error recorded meanwhile is not lost.
+            if (IsOutlived(entry.Value))
+                _states.TryRemove(entry);
+        }
     }
 }
